While the watch runs time continuously, only its face colour sets it apart from a single-hour advance: the face and the table light brighten to the same steady level in both cases. Someone who looks up mid-run can easily miss that time will keep going until it is stopped. Make a continuous run recognisable at a glance by having the watch's glow slowly pulse while it lasts. As soon as the run is cancelled or ends, the glow should be steady again. Single-hour advances, game-over colours and hover effects should look as they do now.

When time starts accelerating, OnWatchStartTime sets the face's "_Emission" to watchFaceGlowingEmission and the light to watchLightGlowingIntensity, whatever kind of acceleration it is. Only then does it look at ContinuousAcceleration, and all that check adds is a different "_EmissionColor" on the face. The light gets nothing of its own. So the whole visual difference between "one hour is passing" and "time runs until something stops it" is a hue on a small screen, and that hue is an inspector colour that could be set close to any other.

The two modes deserve a clearer distinction because the player has to act differently: a continuous run is something they may want to interrupt. Motion suits that better than another colour. Colour on this watch already carries meaning, since the end handler uses a win or loss colour, and a stronger hue for continuous mode would compete with it. A slow pulse between the glowing and resting levels uses only values the control already holds and leaves the colours alone.

The obvious shortcut is to store the pulse in watchGlowTween, but that field belongs to the hover effect, and the mouse handlers kill whatever it holds when the pointer enters or leaves. Moving the mouse across the watch would silently end the pulse while time was still running. I therefore give the pulse its own field, watchPulseTween, and a start and stop method. The reverse conflict also needs care: a hover tween may still be in flight when the run starts, and both would write the same emission and intensity. Starting the pulse kills the hover tween first.

The pulse is a DOTween sequence that joins the face emission and the light intensity, each moving to its resting value over 0.5 seconds, with an infinite yoyo loop. Dimming first is deliberate, because OnWatchStartTime has just set both to the glowing level and the sequence can take over without a jump. A full cycle lasts one second, which is calm enough for a table prop. I keep the duration inline, as a single use in one method does not need a setting.

Take a light whose resting intensity is 2 and whose glowing intensity is 3. Under the present lines, a single-hour advance puts it at 3 and a continuous run also puts it at 3, where it stays. With the pulse, the single-hour advance still sits at 3, while the continuous run goes from 3 to 2 in half a second and back to 3 by the end of the first second. If the player cancels a quarter of a second in, when the light is at about 2.25, it returns to 3 at once and holds there.

That last step matters because cancelling does not end the acceleration. CheckForContinuousModeCancellation clears ContinuousMode as a cue to stop, and it already restores the normal face colour without waiting for the end. The pulse should go in the same moment, so the player sees that the input registered. Stopping therefore does more than kill the tween: it writes the full glow back to both the face and the light, which is the state the present lines would have had there.

The end handler needs the stop before its early return. For a continuous run it returns straight away to keep the glow and colour, so anything placed further down would be skipped and the pulse could go on after time had stopped. Stopping at the top leaves the steady glow that branch promises. If the entity raises an end and a start for each hour of a run, which is probable from the "keep going" comment but still has to be checked, the pulse simply begins again from full brightness each time. I prefer that small restart to a pulse that could outlive its run.

Two resets also have to know about it. OnDomainLoad puts the face back to resting emission, and a live pulse would overwrite that on its next update, so it stops the pulse first. OnDisable has the same problem, plus the chance that touching the light throws, which is why the colour reset sits in a try block. I put the stop inside that block. The method kills the tween and clears the field before it touches the light, so even a failing light cannot leave the loop running.

When no pulse is active, the stop method returns without writing anything. That keeps single-hour endings and a plain disable exactly as they are. The additions are private, so WatchGameEntity, which takes this control as its UI type, needs no change.

A play-mode test should pin down a few things. A continuous start makes the light intensity vary over time, and a single-hour start leaves it constant. Pointer enter and exit during a run do not end the pulse. Cancelling, the end event and a domain load each leave no live pulse. After a cancel both values equal the glowing level, and after a disable the face is at its resting emission and stays there.

@@ -91,6 +91,10 @@
 		/// </summary>
 		private Sequence watchGlowTween;
 		/// <summary>
+		/// Tween pulsing the watch's glow during a continuous time acceleration, if any.
+		/// </summary>
+		private Sequence watchPulseTween;
+		/// <summary>
 		/// Intensity of the watch light when it is not glowing.
 		/// </summary>
 		private float watchLightStartingIntensity;
@@ -176,6 +180,9 @@
 		/// </summary>
 		private void OnDomainLoad()
 		{
+			// A pulse left over from the previous domain would overwrite the values reset below.
+			StopContinuousPulse();
+
 			// Reset watch light over New Game
 			watchLight.color = watchNormalLightColour;
 			watchFaceBack.SetFloat("_Emission", watchFaceStartingEmission);
@@ -195,13 +202,14 @@
 		private void OnWatchStartTime(WatchGameEntity.WatchAccelerationData eventData)
 		{
 			// Any acceleration brightens the face and the light; only continuous acceleration also
-			// swaps the face colour.
+			// swaps the face colour and makes the glow pulse.
 			watchFaceBack.SetFloat("_Emission", watchFaceGlowingEmission);
 			watchLight.intensity = watchLightGlowingIntensity;
 
 			if (eventData.ContinuousAcceleration)
 			{
 				watchFaceBack.SetColor("_EmissionColor", watchContinousEmissionColour);
+				StartContinuousPulse();
 			}
 		}
 
@@ -211,6 +219,10 @@
 		/// <param name="eventData">Data about the stoppage of time acceleration.</param>
 		private void OnWatchEndTime(WatchGameEntity.WatchAccelerationData eventData)
 		{
+			// The pulse only lasts while time is running, so it is stopped before the early return
+			// below and leaves a steady glow behind.
+			StopContinuousPulse();
+
 			// A continuous run keeps its glow and colour when it ends, and this handler also
 			// returns here without the beep.
 			if (eventData.ContinuousAcceleration)
@@ -246,6 +258,49 @@
 				sfxEmitter.PlaySound("Beep", 0f, 0.5f, 0f);
 			}
 		}
+
+		/// <summary>
+		/// Starts the slow pulse of the watch face and light that marks a continuous time acceleration.
+		/// </summary>
+		private void StartContinuousPulse()
+		{
+			// Only one pulse may run at a time.
+			StopContinuousPulse();
+
+			// A hover tween may still be running when the acceleration starts, and it would write
+			// to the same values as the pulse.
+			if (watchGlowTween != null)
+			{
+				watchGlowTween.Kill(false);
+				watchGlowTween = null;
+			}
+
+			// Animate from max->min and back again, until the pulse is stopped.
+			watchPulseTween = DOTween.Sequence()
+				.Join(watchFaceBack.DOFloat(watchFaceStartingEmission, "_Emission", 0.5f))
+				.Join(watchLight.DOIntensity(watchLightStartingIntensity, 0.5f))
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Stops the continuous pulse, if any, and leaves the watch face and light at their steady glow.
+		/// </summary>
+		private void StopContinuousPulse()
+		{
+			if (watchPulseTween == null)
+			{
+				// Nothing is pulsing, so the current glow is left alone.
+				return;
+			}
+
+			watchPulseTween.Kill(false);
+			watchPulseTween = null;
+
+			// The pulse may have been stopped at any brightness, so restore the full glow.
+			watchFaceBack.SetFloat("_Emission", watchFaceGlowingEmission);
+			watchLight.intensity = watchLightGlowingIntensity;
+		}
 		#endregion Time acceleration handlers
 
 		/// <summary>
@@ -303,6 +358,9 @@
 			{
 				// Remove the continuous mode - giving the acceleration a cue to stop its operation.
 				WatchGameEntity.ContinuousMode = false;
+
+				// A steady glow shows that the run will not carry on.
+				StopContinuousPulse();
 
 				// The face goes back to the normal colour at once, without waiting for the
 				// acceleration to end.
@@ -637,6 +695,8 @@
 			// below.
 			try
 			{
+				// Stop the pulse in here, because it also writes to the light.
+				StopContinuousPulse();
 				// Restore the normal watch light colour.
 				watchLight.color = watchNormalLightColour;
 			}
